The Index node for RaycastResult is harder to maintain than its size warrants. The names shown for its inputs and output are typed separately in several places, the tooltip is glued together from many small pieces, and the rule for when the local index value applies is explained far from the field it concerns. The two socket checks in Execute are also written in different forms. Please tidy this so each label has one source and the logic reads evenly. Descriptions, tooltip text, results and exceptions must stay exactly as they are today.

This node takes a RaycastResult, writes an index into its own copy and exposes that copy through the result plug. The behaviour is sound. What bothers me is how often the file repeats itself: "RaycastResult" is a literal in the socket description and again in the plug attribute, and "index" is a literal in the index socket description and again at the start of the tooltip. Nothing ties these together, so a rewording in one place can leave another behind without the compiler noticing.

The tooltip adds to this. GetTooltip joins six string pieces, four of which are bare "\r\n" sequences, and I have to count them to know the layout. It is really two paragraphs, each followed by a line break and an empty line. Naming that separator makes the shape obvious and lets the method fit on one line.

Attribute arguments must be compile-time constants, so private const strings are the natural tool: they work in the attributes and in the method body alike. A static readonly field would not compile in the attributes. I keep them private because they serve only this node, and no other file should start depending on them. I leave "ResultGetData" and "local_index" as literals. They are member names rather than display text, and nameof would need a newer language version than these lines prove is in use. "Hit index." also stays inline, since after this it occurs only once in executable code.

The summary on local_index wraps the words "index" and "Hit index." in a para element and says nothing about how the field behaves. The useful fact, that the current value is used when the index socket is inactive and that this is 0 on a fresh node, sits in a comment inside Execute. I want that rule on the field, because that is where someone setting the value looks. Once it is there, the comment in Execute only repeats it and can go.

In Execute the same kind of question is asked in two ways: the target socket is compared with false across a multi-line block with a stray empty line, while the index socket is tested directly on a single line. I write both as plain boolean tests with full braces. I considered moving each read into its own helper, but two short checks with one caller each gain little from that, and the sequence is easier to follow in one place.

The order has to stay fixed. The target check comes first and throws GlyphInvalidDataException with _refTargetSocket, then the target is read into _refTarget, then the index socket is consulted, and only then is the index written. Reading the index before storing the target would look harmless, but it would change what _refTarget holds if the index read fails. Likewise, an active index socket must still overwrite local_index itself, so that a later run with the socket inactive uses the last value received.

Two examples show the equivalence. Suppose the incoming result has index 3, local_index is 0 and the index socket is inactive: the present lines write 0 into the copy, and so do the new ones. If the index socket is active and delivers 2, both versions set local_index to 2 and write 2 into the copy. For the tooltip, the present concatenation yields "index\r\n\r\nHit index.\r\n\r\n", and the label, the separator, the sentence and the separator again give exactly that string.

A test should pin the complete tooltip string including its trailing breaks, the description values read back from the attributes, the exception when the target socket is inactive, and both index cases above, with a second run after the index socket goes inactive to show that 2 is kept. One thing I would still check is how the graph framework discovers members: it probably looks for fields carrying its own attributes, in which case unattributed private constants are ignored.

@@ -16,55 +16,57 @@
         x: 100, y: 100, spacing: 0, functionSignature = "Index_Set")]
     public class GlyphRaycastResultIndex : GlyphOp
     {
+        // Display names shared by the socket and plug attributes and the tooltip, so that a
+        // change of wording is made in one place.
+        private const string TargetLabel = "RaycastResult";
+        private const string IndexLabel = "index";
+
+        // Ends a tooltip paragraph and leaves an empty line after it.
+        private const string ParagraphEnd = "\r\n\r\n";
+
         // This field holds a struct copy, so editing its index leaves the upstream RaycastResult
         // as it was.
         public RaycastResult _refTarget;
 
         [GlyphDataSocket(
            type: typeof(RaycastResult),
-           description: "RaycastResult",
+           description: TargetLabel,
            hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         public object ResultGetData() { return _refTarget; }
-        [GlyphDataPlug(typeof(RaycastResult), "ResultGetData", true, "RaycastResult")]
+        [GlyphDataPlug(typeof(RaycastResult), "ResultGetData", true, TargetLabel)]
         public GlyphDataPlug result;
 
         /// <summary>
-        ///     <para>index
-        /// 
-        /// Hit index.
-        /// </para>
+        /// Hit index that Execute writes into the result. An active indexSocket overwrites this
+        /// value. Without one, the current value is used, which is 0 on a fresh node.
         /// </summary>
         public float local_index;
         [GlyphDataSocket(
             type: typeof(float),
-            description: "index",
+            description: IndexLabel,
             value: "local_index")]
         public GlyphDataSocket indexSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (_refTargetSocket.isItemActive == false)
+            if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
-
             }
             _refTarget = _refTargetSocket.GetData<RaycastResult>();
 
-            // Without an active socket, the current local_index is written again, which is 0 on a
-            // fresh node.
-            if (indexSocket.isItemActive) { local_index = indexSocket.GetData<float>(); }
+            if (indexSocket.isItemActive)
+            {
+                local_index = indexSocket.GetData<float>();
+            }
             _refTarget.index = local_index;
             return base.Execute(addl);
         }
 
         public override string GetTooltip()
         {
-            return "index" + "\r\n" +
-                "\r\n" +
-                "Hit index." +
-                "\r\n" +
-                "\r\n";
+            return IndexLabel + ParagraphEnd + "Hit index." + ParagraphEnd;
         }
     }
 }
